The drop-down button positions its menu inconsistently. The class comment promises a 3-pixel gap for Bottom and Right placement and no offset for the others, but the offsets are written only after the menu is already open, and they are never cleared. Once the button has opened with Bottom, it keeps the 3-pixel vertical shift after Placement changes to Top, Left or Right. The same happens with the horizontal shift after Right. The menu should sit at the documented position for the current placement every time it opens, whatever earlier clicks did.

Today OnClick does four things to the menu, in this order. It sets PlacementTarget to the button and Placement to the button's Placement. Then it sets IsOpen to true. Only after that does it look at the placement and set one offset: VerticalOffset = 3 for Bottom, HorizontalOffset = 3 for Right. Nothing is written for any other placement, and the offset that is not being set is never touched.

This causes two separate problems. The first is about order. The menu is told to open before its offsets are up to date, so it is first positioned with whatever offsets it already had. On the very first Bottom click that means no gap at all. Whether WPF then moves the open popup when VerticalOffset changes is a detail of the popup's repositioning. At best the menu jumps by three pixels right after it appears. Either way, the offset is not part of the position the menu opens at, and it plainly should be.

The second problem is stale state. Each branch writes only one of the two offsets, and no branch ever resets anything, so values pile up on the ContextMenu across clicks. Take Placement = Bottom on one click: VerticalOffset becomes 3. Now change Placement to Right and click again. HorizontalOffset becomes 3, but VerticalOffset is still 3, so the menu sits three pixels lower than a Right placement should. Change it to Top after that and both offsets are still 3, although the summary on OnClick says other placements get no offset. Placement is a plain CLR property read on each click, which invites changing it between clicks, so this is not far-fetched.

The fix belongs entirely in the click path. I want both offsets computed from the current Placement and written together, before IsOpen is set. That also makes it natural to name the 3-pixel gap once instead of repeating the literal in two branches. I'll add a private constant for it. It is private, so no caller can depend on its name.

I'll put the offset logic in a small private method that takes the menu and sets HorizontalOffset and VerticalOffset from the current Placement. Bottom gives 0 horizontally and the gap vertically. Right gives the gap horizontally and 0 vertically. Every other mode gives 0 and 0. OnClick then sets PlacementTarget and Placement, calls this method, and only then sets IsOpen to true. I'll also read Menu once into a local in OnClick. Each access to the Menu property goes through GetValue, and using one local makes it clear that the offsets and the open call act on the same menu.

I considered an alternative: remember the offsets the menu had when it was assigned, and add the gap to them. That would respect offsets an author sets on the ContextMenu itself. But a FrameworkElement assigned through XAML is typically attached to its parent property before its own attributes are applied. So OnMenuChanged would probably capture the defaults rather than the author's values, and the result would be inconsistent. The class comment already defines the offsets completely for each placement, so setting them outright matches the documentation and needs no extra state.

This has an effect a caller could notice, and I'll mention it in the summary. Before, with Top or Left placement, an offset the author had put on the menu survived, because OnClick never wrote offsets for those modes. Now both offsets are always set, so with Top or Left they become 0. Likewise, with Bottom any horizontal offset is cleared, and with Right any vertical offset is cleared. That is what "other placements get no offset" already claims, so the documentation becomes true rather than changing. The summary on OnClick still says base is not called and that Click and Command are not raised. That part is untouched and stays accurate. I'll extend the summary to say both offsets are reset on every click and that they are applied before the menu opens.

The rest of the class keeps working as it does. The IsChecked binding to Menu.IsOpen is unaffected. Opening the menu still flips the button to checked through that binding, and closing it clears the check. DataContext propagation in the constructor and in OnMenuChanged is separate from positioning and stays as it is. When Menu is null, the click still does nothing.

A test should pin down the sequence across placements. Click with Bottom, then expect HorizontalOffset 0 and VerticalOffset 3. Set Placement to Right and click again, then expect HorizontalOffset 3 and VerticalOffset 0. Set Placement to Top and click, then expect both 0. Another case starts from a menu whose VerticalOffset was set beforehand to something like 10. A Left click should leave both offsets at 0. A test should also check that the offsets already have their final values at the moment IsOpen changes to true, for example by reading them in an Opened handler on the menu.

Concretely, under the present lines the sequence Bottom, Right, Top leaves the menu at offsets (0, 3), then (3, 3), then (3, 3). Under the new lines it gives (0, 3), (3, 0), (0, 0), and each pair is in place before the menu opens.

@@ -15,6 +15,11 @@
     public class DropDownButton : ToggleButton
     {
         private PlacementMode _placement = PlacementMode.Bottom;
+
+        /// <summary>
+        /// Gap in pixels between the button and the menu for Bottom and Right placement.
+        /// </summary>
+        private const double MenuGap = 3;
 
         public DropDownButton()
         {
@@ -73,23 +78,39 @@
         }
 
         /// <summary>
+        /// Sets both offsets of the menu from the current Placement, so an offset left over from an
+        /// earlier click with another placement never carries over.
+        /// </summary>
+        private void ApplyMenuOffsets(ContextMenu menu)
+        {
+            double horizontal = 0;
+            double vertical = 0;
+            if (Placement == PlacementMode.Bottom) {
+                vertical = MenuGap;
+            }
+            else if (Placement == PlacementMode.Right) {
+                horizontal = MenuGap;
+            }
+            menu.HorizontalOffset = horizontal;
+            menu.VerticalOffset = vertical;
+        }
+
+        /// <summary>
         /// Because the base is not called, no toggling happens here and the Click event and Command
         /// are not raised; the checked state comes only from the binding. Bottom placement gets a
         /// 3-pixel vertical gap and Right a 3-pixel horizontal gap, while other placements get no
-        /// offset.
+        /// offset. Both offsets are reset on every click and are applied before the menu opens.
         /// </summary>
         protected override void OnClick()
         {
-            if (Menu != null) {
-                Menu.PlacementTarget = this;
-                Menu.Placement = Placement;
-                Menu.IsOpen = true;
-                if (Placement == PlacementMode.Bottom) {
-                    Menu.VerticalOffset = 3;
-                }
-                else if (Placement == PlacementMode.Right) {
-                    Menu.HorizontalOffset = 3;
-                }
+            ContextMenu menu = Menu;
+            if (menu != null) {
+                menu.PlacementTarget = this;
+                menu.Placement = Placement;
+                // The offsets must be in place before the menu opens, otherwise it is first
+                // positioned with whatever offsets it had before.
+                ApplyMenuOffsets(menu);
+                menu.IsOpen = true;
             }
         }
     }
